An axis search on a path returns a point but says nothing about how it got there. A caller cannot tell whether the point really lies at the requested coordinate or whether the search gave up at the iteration limit, for example because the value lies outside the path. It also cannot learn how far along the path the point is. Both should be readable after each sample.

SamplePath either samples the path directly at a fraction (PERCENT) or runs a bisection in Sample. That bisection starts at 0.5, halves its step each call and stops in one of two cases. Either the chosen component of the sampled point is within sampleThreshhold of sampleInput, or iteration reaches maxIterations. Both exits return sampleOutput the same way, so the caller gets a Vector3 either way and the two outcomes look alike. The class already declares a private sampledPercent field, but nothing ever writes to it, so the fraction the search settles on is lost too. A caller driving a boat along the X axis from a clamped x value probably never misses, but any caller that passes unchecked input gets an end-of-path point that looks like a valid hit.

I want to keep the return type and signatures of SamplePath and SamplePathBy as they are, because callers assign the result straight to a Vector3. Two read-only properties serve this well. SampledPercent exposes the existing field, and SampleConverged exposes a new flag. Sample stores the clamped fraction before using it. The PERCENT branch records the input it passed to iTween.PointOnPath and counts as converged, since there is nothing to search for. An out parameter or a result struct would force callers to change. Exposing the iteration counter instead would leave them to work out the meaning themselves.

One subtle point is the order of the exits in Sample. The iteration-limit check runs before the threshold check, so on the last allowed call a point that is in fact close enough would still leave through the limit branch. On that branch I therefore compute the flag from the same threshold comparison rather than setting it to false. Only the threshold branch sets it unconditionally to true. Before any sample the flag is false and SampledPercent is 0, which matches the field's existing initial value. Each public sample overwrites both values, so they always describe the latest call only.

Take a straight path from x 0 to x 10, where the fraction probably maps evenly onto x, with the default threshold of 0.01. Asking for x 2.5 samples 0.5 (x about 5, too high) and then 0.25, which lands on about 2.5. Today only the point comes back. After the change SampledPercent reads 0.25 and SampleConverged reads true. Asking for x 15 keeps stepping upward: 0.75, 0.875 and so on toward 1. The x never gets within 0.01 of 15, and after maxIterations the point near the end is returned. Today that looks like a success. After the change SampleConverged is false and SampledPercent is close to 1.

A test should take a GLOBALVAR_NAME path like the existing ones. It should assert that an in-range coordinate gives SampleConverged true, with SampledPercent strictly between 0 and 1. It should also assert that a coordinate beyond the last node gives SampleConverged false. A PERCENT sample should report its own input as SampledPercent.

@@ -38,6 +38,22 @@
 	private Vector3 sampleOutput = Vector3.zero;
 	
 	private float sampledPercent = 0.0f;
+	private bool sampleConverged = false;
+	
+	// The path fraction at which the last SamplePath call took its point. For an axis search
+	// this is the fraction the search settled on, clamped to 0..1.
+	public float SampledPercent
+	{
+		get { return sampledPercent; }
+	}
+	
+	// True when the point returned by the last SamplePath call lies within sampleThreshhold of
+	// the requested value on the chosen axis; false when the search stopped at maxIterations
+	// without getting that close, as happens for values outside the path's range.
+	public bool SampleConverged
+	{
+		get { return sampleConverged; }
+	}
 	
 	private int directionFlip = 1;
 	private int iteration = 0;
@@ -73,6 +89,8 @@
 		if( sampleBy == SamplePathMethod.PERCENT )
 		{
 			sampleOutput = iTween.PointOnPath( pathArray, sampleInput );
+			sampledPercent = sampleInput;
+			sampleConverged = true;
 		}
 		else
 		{
@@ -92,17 +110,20 @@
 	
 	private Vector3 Sample( int xyz, float perc, float delta )
 	{
-		sampleOutput = iTween.PointOnPath( pathArray, Mathf.Clamp01( perc ) );
+		sampledPercent = Mathf.Clamp01( perc );
+		sampleOutput = iTween.PointOnPath( pathArray, sampledPercent );
 		
 		//the iteration limit avoids endless recursion when the sampleInput is outside the
 		//bounds.
 		if( iteration++ >= maxIterations )
 		{
+			sampleConverged = Mathf.Abs( sampleOutput[ xyz ] - sampleInput ) <= sampleThreshhold;
 			return sampleOutput;
 		}
 		
 		if( Mathf.Abs( sampleOutput[ xyz ] - sampleInput ) <= sampleThreshhold )
 		{
+			sampleConverged = true;
 			return sampleOutput;
 		}
 
